GetCivilObjectNames is used by dropdowns and by the name checks behind new Civil objects. Today a null class, no active drawing, or a drawing without a usable model space fails as a bare null reference or an unclear descriptor-lookup error. Each of these should fail with a clear exception that says what is missing, so the failure can be traced at once. Valid requests must behave as before.

GetCivilObjectNames does its model space lookup without checking anything along the way. It reads Document.Current.AcDocument directly and opens a DocumentContext on it. It then casts the block table with `as` and indexes it straight away, and casts the model space record with `as` and enumerates it. If no drawing is open, Document.Current is probably null and the very first access throws a NullReferenceException. The same happens if ctx.Database is null, if the block table does not open as a BlockTable, or if the record is not a BlockTableRecord. Each of these surfaces as a null reference with no hint of what was missing. The other lookups in this class already check ctx.Database before touching it, so this method is the odd one out. Its callers include dropdown nodes and the name-uniqueness checks for alignments, catchments, feature lines and section views, so a bare NullReferenceException reaches users from many places.

A null rxClass is also never a valid request. Today it goes straight into ObjectDescriptors.ContainsDescriptorsForRXClass, and what happens then depends on that lookup. I want it rejected at the entry with an ArgumentNullException that names rxClass. That check goes at the top of the method, before the list is built. The comment promising callers a list back then needs the qualifier that this holds for a valid class.

For the drawing problems I throw InvalidOperationException rather than returning an empty list. Returning empty would be wrong here because callers use the list to decide whether a name is free. An empty list from a broken drawing would quietly report every name as unused. The messages include rxClass.Name so the failure says which kind of object was being listed. The document check comes after the descriptor early return. That way a class without descriptors still returns an empty list without needing a drawing, just as it does now. For the block table I also check that model space exists, using Has before indexing, so a missing entry gets its own message instead of an indexer exception.

Take the example of no open drawing and the Alignment class, which has descriptors. Today the call dies with a NullReferenceException on the Document.Current line. With the change it throws InvalidOperationException with "Cannot list " followed by the class name and " names because there is no active drawing." For a null rxClass, the call today runs into the descriptor lookup. With the change it throws ArgumentNullException with ParamName "rxClass" before doing any work.

Nothing changes for valid input. Same-class filtering, the civil Entity cast, keeping duplicate names and the model-space-only scan all stay. Tests should pin down four things. A null rxClass gives ArgumentNullException with ParamName "rxClass". A class without descriptors still returns an empty list even with no drawing open. No active document gives InvalidOperationException. A normal drawing still returns the same names as today, duplicates included.

@@ -36,18 +36,39 @@
         [IsVisibleInDynamoLibrary(false)]
         public static List<string> GetCivilObjectNames(RXClass rxClass)
         {
-            // Callers always get a list back, empty rather than null when nothing matches.
+            // A missing class is a caller error, so it is reported by argument name before any
+            // descriptor or database lookup.
+            if (rxClass == null)
+                throw new ArgumentNullException(nameof(rxClass));
+
+            // For a valid class, callers always get a list back, empty rather than null when
+            // nothing matches.
             List<string> civils = new List<string>();
             // exit early if the requested class has no descriptors
             if (!ObjectDescriptors.ContainsDescriptorsForRXClass(rxClass))
                 return civils;
-            using (var ctx = new DocumentContext(Document.Current.AcDocument))
-            {
+            // Without an open drawing there is nothing to scan; report that instead of failing
+            // with a null reference further down.
+            var currentDocument = Document.Current;
+            if (currentDocument == null || currentDocument.AcDocument == null)
+                throw new InvalidOperationException(
+                    $"Cannot list {rxClass.Name} names because there is no active drawing.");
+            using (var ctx = new DocumentContext(currentDocument.AcDocument))
+            {
+                if (ctx.Database == null)
+                    throw new InvalidOperationException(
+                        $"Cannot list {rxClass.Name} names because the active drawing has no database.");
                 // Model space is found through the block table, so paper space layouts are never
                 // searched.
-                ACDB.ObjectId modelSpaceId = (ctx.Database.BlockTableId.GetObject(ACDB.OpenMode.ForRead)
-                      as ACDB.BlockTable)[ACDB.BlockTableRecord.ModelSpace];
+                var blockTable = ctx.Database.BlockTableId.GetObject(ACDB.OpenMode.ForRead) as ACDB.BlockTable;
+                if (blockTable == null || !blockTable.Has(ACDB.BlockTableRecord.ModelSpace))
+                    throw new InvalidOperationException(
+                        $"Cannot list {rxClass.Name} names because the active drawing has no model space.");
+                ACDB.ObjectId modelSpaceId = blockTable[ACDB.BlockTableRecord.ModelSpace];
                 ACDB.BlockTableRecord modelSpaceBlockRecord = modelSpaceId.GetObject(ACDB.OpenMode.ForRead) as ACDB.BlockTableRecord;
+                if (modelSpaceBlockRecord == null)
+                    throw new InvalidOperationException(
+                        $"Cannot list {rxClass.Name} names because the model space record could not be opened.");
                 var transaction = ctx.Transaction;
                 foreach (ACDB.ObjectId id in modelSpaceBlockRecord)
                 {
